The core keeps several sets of numbered parameter keys: initialization modes, the NO_M mode roles, PID maximum frequencies and affected groups, A/B triggers, trace channels, first and second trace triggers, and the FFT monitors. Each key can only be reached through its own constant, so code that holds a channel, trigger or mode number has to branch or assemble key text itself, and the constant names are too uneven for that to be safe. Make it possible to ask for a key by its number, with an out-of-range number rejected clearly. Existing constants and their values must stay exactly as they are.

The keys here are plain string constants, and many of them come in sets where the only difference is a number. PRNOM1, PRNOM2 and PRNOM3 hold NO_M1, NO_M2 and NO_M3, and Channel1Role, Channel2Role and Channel3Role hold DTRACEG_CH1DATASEL, DTRACEG_CH2DATASEL and DTRACEG_CH3DATASEL. The relation between the number and the key exists in the names and texts, but nothing in the class expresses it. A caller who knows the channel at compile time is well served; a caller who has the channel in a variable is not.

Such a caller has two ways out today. It can write a switch over the constants, repeated wherever the number turns up, or it can glue the number into a text. The second is the tempting one and also the risky one, because these keys are matched as exact text. A key built slightly wrong is still a perfectly good string, so the mistake probably shows up only later as a parameter that is not found.

The sets are also less regular than they look. The second slope role is DTRACEG_TRGSLOPE2, with the number at the end, while a channel role carries its number in the middle. The first initialization constant, PRINITIALIZATIONMODE, has no digit in its name, while the fourth, PRINITIALIZATIONMODE4, does. The A and B trigger keys use letters instead of numbers. One formatting rule cannot cover all of this, so the mapping has to be written down as data.

The constant names are uneven as well. The first slope constant is TriggerSlop1 and the second is TriggerSlope2; the first target is TriggerTarget1Role and the second is TriggerTarget2. I leave all of them alone, because other code depends on the names and renaming would gain little. Once there is a lookup by number, a caller no longer has to remember which of the pair has which spelling.

My approach is a small private table beside each set of keys and a group of static lookup methods ahead of the private constructor. The table sits next to the constants on purpose: whoever adds a key to a set sees the table in the same glance. The lookups go together at the bottom with the other static helpers, since they all have the same shape and read best side by side.

I consider replacing the constants by arrays or an enumeration and reject it. ParameterStrategyMX2 passes PRINITIALIZATIONMODE and PRINITALIZATIONRUN straight to FindParameterByRole, and other classes use further constants the same way. Those are strings and must remain strings with the same values. The tables refer to the constants rather than repeating their text, so there is still only one place where each text is written.

I also consider a single generic lookup that takes the name of a set and a number. That would only trade one magic string for another. One method per set gives most of them a parameter name that says what the number means, such as channel, trigger or step, and the compiler catches a misspelt method name, which it cannot do for a misspelt set name.

The sets do not all start at the same number, and that is the main trap. Channels, the NO_M roles and the PID affected roles start at 0, while the PID maximum frequencies, the initialization steps, both kinds of trigger and the FFT monitors start at 1. I want the caller to use the number that appears in the key, not an array position. Each lookup therefore passes its first number to the shared SelectKey, which does the subtraction once. For the A and B keys, where there is no number to follow, I take A as 1 and B as 2 and say so in the comment.

Taking two examples: with channel 2 in a variable, the present constants offer no route except choosing Channel2Role by hand. With the new lines GetChannelRole(2) returns DTRACEG_CH2DATASEL, the very text of Channel2Role. With trigger 2, GetTriggerSlopeRole(2) subtracts 1, reads the second slot and returns DTRACEG_TRGSLOPE2. A caller who mistakenly treats triggers as zero-based and passes 0 gets an exception instead of the wrong trigger.

Out of range means ArgumentOutOfRangeException, carrying the argument name, the value and the permitted span. For channel 4 the message says the number must be between 0 and 3. Returning null or an empty string would push the problem into the parameter search, where it would look like a device that lacks the parameter. Those are different situations, and a caller should be able to tell them apart.

The range test compares the number with the first number before it subtracts anything. If the subtraction came first, the smallest int minus 1 would wrap around or overflow, depending on the compile settings. With this order the subtraction only happens for a number that is at least the first one, so it cannot overflow. The upper limit comes from the length of the table, which means that adding a key to a set widens the accepted range without a second figure to keep in step.

Initialization order is not a concern. The table entries are compile-time constants, so they are available whatever the textual order of the static fields. The arrays are private and the lookups hand out only strings, so no caller can change a mapping. The class does gain static fields besides its constants, and the comments at the top should mention the lookups, since they now describe only constants and three helpers.

Nothing has to change for present users of the class. No constant is renamed, retyped or given another value, and IsBitActive and the two byte conversions are not involved. Code elsewhere that already chooses among these keys by number can move to the lookups later; whether and where there is such code still has to be checked, and this work does not depend on it.

A test should pin every accepted number of every set against its constant, because a swapped pair inside a table is an error the compiler cannot see. It should also pass the number just below and just above each range and expect the exception. The two PID lookups deserve a direct comparison: 0 is valid for the affected roles and invalid for the maximum frequencies, while 3 is valid for both.

@@ -1,6 +1,7 @@
 /*
  * Holds the string keys, integer codes and bit masks the core uses to find parameters by role or
- * index and to recognise device families, plus three small bit and byte helpers. The strings are
+ * index and to recognise device families, plus three small bit and byte helpers and a group of
+ * lookups that turn a channel, trigger, mode or step number into its key. The strings are
  * matched by exact value against parameter roles, indexes and firmware family codes, so editing
  * one changes which parameter or family is found. Every member is static and the constructor is
  * private, so the class serves only as a holder and is never instantiated.
@@ -16,7 +17,8 @@
 namespace Omron.Drives.Core
 {
     /// <summary>
-    /// CoreConstants is a class implements rols and indexes that are utilized by the Core
+    /// CoreConstants is a class that holds the roles and indexes utilized by the Core. Keys that come
+    /// in numbered sets can also be picked by number, through tables kept next to the keys.
     /// </summary>
     internal class CoreConstants
     {
@@ -99,6 +101,16 @@
         internal const string PRINITIALIZATIONMODE4 = "INITIALIZATION_MODE4"; // Intenal use for MX2
         internal const string PRINITIALIZATIONMODE4PARAMETER = "INITIALIZATION_MODE4_PARAMETER"; // Intenal use for MX2
         internal const string PRINITALIZATIONRUN = "INITIALIZATION_RUN"; // Intenal use for MX2
+        /// <summary>
+        /// Mode roles in step order, 1 to 4; the text of the first one carries no number.
+        /// </summary>
+        private static readonly string[] InitializationModeRoles =
+        {
+            PRINITIALIZATIONMODE,
+            PRINITIALIZATIONMODE2,
+            PRINITIALIZATIONMODE3,
+            PRINITIALIZATIONMODE4
+        };
         /// <summary>
         /// ParameterStrategyMX2 uses these two roles to find the document's inverter mode and duty
         /// submode; note the submode role text differs from the constant's name.
@@ -121,6 +133,10 @@
         internal const string PRNOM1 = "NO_M1";
         internal const string PRNOM2 = "NO_M2";
         internal const string PRNOM3 = "NO_M3";
+        /// <summary>
+        /// The NO_Mn roles ordered by n, starting at 0.
+        /// </summary>
+        private static readonly string[] NoModeRoles = { PRNOM0, PRNOM1, PRNOM2, PRNOM3 };
 
         internal const string PRFBPARAMETER = "FBPARAM";
 
@@ -139,6 +155,13 @@
         internal const string PRPIDAFFECTED1 = "PID_AFFECTED1";
         internal const string PRPIDAFFECTED2 = "PID_AFFECTED2";
         internal const string PRPIDAFFECTED3 = "PID_AFFECTED3";
+        /// <summary>
+        /// The numbered PID roles in order. The max-frequency roles start at 1, the affected roles
+        /// at 0.
+        /// </summary>
+        private static readonly string[] PidMaxFrequencyRoles = { PRPIDMAXFREQ1, PRPIDMAXFREQ2, PRPIDMAXFREQ3 };
+        private static readonly string[] PidAffectedRoles =
+            { PRPIDAFFECTED0, PRPIDAFFECTED1, PRPIDAFFECTED2, PRPIDAFFECTED3 };
         internal const string PRPIDFIXEDPRECISION = "PID_FIXED_PRECISION";
         internal const string PRPIDNOTCONVERTED = "PID_NOTCONVERTED";
         internal const string FBVARCATEGORY = "FBVar";
@@ -157,6 +180,12 @@
         internal const string TriggerSelectionBIndex = "MONTRGBSEL";
         internal const string TriggerLevelBIndex = "MONTRGBLVL";
         internal const string TriggerEdgeBIndex = "MONTRGBEDGE";
+        /// <summary>
+        /// The A and B indexes as pairs, A being trigger 1 and B trigger 2.
+        /// </summary>
+        private static readonly string[] TriggerSelectionIndexes = { TriggerSelectionAIndex, TriggerSelectionBIndex };
+        private static readonly string[] TriggerLevelIndexes = { TriggerLevelAIndex, TriggerLevelBIndex };
+        private static readonly string[] TriggerEdgeIndexes = { TriggerEdgeAIndex, TriggerEdgeBIndex };
         /// <summary>
         /// Trace indexes; FFTMON is also the prefix of the four FFT gain and phase indexes further
         /// down.
@@ -172,6 +201,10 @@
         internal const string Channel1Role = "DTRACEG_CH1DATASEL";
         internal const string Channel2Role = "DTRACEG_CH2DATASEL";
         internal const string Channel3Role = "DTRACEG_CH3DATASEL";
+        /// <summary>
+        /// Data selection roles ordered by channel, starting at 0.
+        /// </summary>
+        private static readonly string[] ChannelRoles = { Channel0Role, Channel1Role, Channel2Role, Channel3Role };
         internal const string TriggerPositionRole = "DTRACEG_TRGPOS";
         internal const string TriggerCombinationRole = "DTRACEG_TRGMULTI";
         internal const string TriggerTarget1Role = "DTRACEG_TRGSET";
@@ -188,6 +221,14 @@
         internal const string TriggerLevel2 = "DTRACEG_TRGLEVEL2";
         internal const string TriggerLevelIo2 = "DTRACEG_TRGLEVELIO2";
         internal const string TriggerSlope2 = "DTRACEG_TRGSLOPE2";
+        /// <summary>
+        /// The first and second form of each trace trigger setting, ordered by trigger number from 1.
+        /// </summary>
+        private static readonly string[] TriggerTargetRoles = { TriggerTarget1Role, TriggerTarget2 };
+        private static readonly string[] TriggerFilterRoles = { TriggerFilter1Role, TriggerFilter2 };
+        private static readonly string[] TriggerLevelRoles = { TriggerLevel1, TriggerLevel2 };
+        private static readonly string[] TriggerLevelIoRoles = { TriggerLevelIo1, TriggerLevelIo2 };
+        private static readonly string[] TriggerSlopeRoles = { TriggerSlop1, TriggerSlope2 };
         internal const string AnalogRole = "ISANALOG";
         internal const string DigitalRole = "ISDIGITAL";
         internal const string HistoryMonitoringRole = "DTRACETH1";
@@ -216,6 +257,10 @@
         internal const string IndexPhase = "FFTMON2";
         internal const string IndexGainRef = "FFTMON3";
         internal const string IndexPhaseRef = "FFTMON4";
+        /// <summary>
+        /// The four FFT monitor indexes ordered by their number, starting at 1.
+        /// </summary>
+        private static readonly string[] FftMonitorIndexes = { IndexGain, IndexPhase, IndexGainRef, IndexPhaseRef };
 
         internal const string PRABSENCODERMONITOR = "ABS_ENCODER_MONITOR";
         internal const string PRENCODERSTATUS = "GENC_STATUS";
@@ -408,6 +453,134 @@
         }
 
         /// <summary>
+        /// Returns the initialization mode role of a step, 1 to 4.
+        /// </summary>
+        internal static string GetInitializationModeRole(int step)
+        {
+            return SelectKey(InitializationModeRoles, 1, step, "step");
+        }
+
+        /// <summary>
+        /// Returns the NO_Mn role of an inverter mode, 0 to 3.
+        /// </summary>
+        internal static string GetNoModeRole(int inverterMode)
+        {
+            return SelectKey(NoModeRoles, 0, inverterMode, "inverterMode");
+        }
+
+        /// <summary>
+        /// Returns the PID max-frequency role with the given number, 1 to 3.
+        /// </summary>
+        internal static string GetPidMaxFrequencyRole(int number)
+        {
+            return SelectKey(PidMaxFrequencyRoles, 1, number, "number");
+        }
+
+        /// <summary>
+        /// Returns the PID affected role with the given number, 0 to 3.
+        /// </summary>
+        internal static string GetPidAffectedRole(int number)
+        {
+            return SelectKey(PidAffectedRoles, 0, number, "number");
+        }
+
+        /// <summary>
+        /// Returns the selection index of trigger 1 (A) or 2 (B).
+        /// </summary>
+        internal static string GetTriggerSelectionIndex(int trigger)
+        {
+            return SelectKey(TriggerSelectionIndexes, 1, trigger, "trigger");
+        }
+
+        /// <summary>
+        /// Returns the level index of trigger 1 (A) or 2 (B).
+        /// </summary>
+        internal static string GetTriggerLevelIndex(int trigger)
+        {
+            return SelectKey(TriggerLevelIndexes, 1, trigger, "trigger");
+        }
+
+        /// <summary>
+        /// Returns the edge index of trigger 1 (A) or 2 (B).
+        /// </summary>
+        internal static string GetTriggerEdgeIndex(int trigger)
+        {
+            return SelectKey(TriggerEdgeIndexes, 1, trigger, "trigger");
+        }
+
+        /// <summary>
+        /// Returns the data selection role of a trace channel, 0 to 3.
+        /// </summary>
+        internal static string GetChannelRole(int channel)
+        {
+            return SelectKey(ChannelRoles, 0, channel, "channel");
+        }
+
+        /// <summary>
+        /// Returns the target role of trace trigger 1 or 2.
+        /// </summary>
+        internal static string GetTriggerTargetRole(int trigger)
+        {
+            return SelectKey(TriggerTargetRoles, 1, trigger, "trigger");
+        }
+
+        /// <summary>
+        /// Returns the filter role of trace trigger 1 or 2.
+        /// </summary>
+        internal static string GetTriggerFilterRole(int trigger)
+        {
+            return SelectKey(TriggerFilterRoles, 1, trigger, "trigger");
+        }
+
+        /// <summary>
+        /// Returns the level role of trace trigger 1 or 2.
+        /// </summary>
+        internal static string GetTriggerLevelRole(int trigger)
+        {
+            return SelectKey(TriggerLevelRoles, 1, trigger, "trigger");
+        }
+
+        /// <summary>
+        /// Returns the IO level role of trace trigger 1 or 2.
+        /// </summary>
+        internal static string GetTriggerLevelIoRole(int trigger)
+        {
+            return SelectKey(TriggerLevelIoRoles, 1, trigger, "trigger");
+        }
+
+        /// <summary>
+        /// Returns the slope role of trace trigger 1 or 2.
+        /// </summary>
+        internal static string GetTriggerSlopeRole(int trigger)
+        {
+            return SelectKey(TriggerSlopeRoles, 1, trigger, "trigger");
+        }
+
+        /// <summary>
+        /// Returns the FFT monitor index with the given number, 1 to 4.
+        /// </summary>
+        internal static string GetFftMonitorIndex(int number)
+        {
+            return SelectKey(FftMonitorIndexes, 1, number, "number");
+        }
+
+        /// <summary>
+        /// Picks a key from a table whose first entry belongs to firstNumber; a number outside the
+        /// table is rejected, since a wrong key would only look like a missing parameter.
+        /// </summary>
+        private static string SelectKey(string[] keys, int firstNumber, int number, string argumentName)
+        {
+            // Testing the lower bound first keeps the subtraction from overflowing.
+            if (number < firstNumber || number - firstNumber >= keys.Length)
+            {
+                throw new ArgumentOutOfRangeException(argumentName, number,
+                    string.Format("The number must be between {0} and {1}.", firstNumber, firstNumber + keys.Length - 1));
+            }
+
+            return keys[number - firstNumber];
+        }
+
+        /// <summary>
         /// Private, so the class is never instantiated.
         /// </summary>
         private CoreConstants()
